An attachment classification joins one attached item to one classification code, but the class only lets callers deal with the two halves separately. Filling the link takes two calls, and forgetting one leaves half a link that nothing points out. Callers should be able to set both sides in a single call, and to ask whether both sides are present. The existing getters and setters must keep working exactly as they do.

The entity holds two references under two keys, 633318783189086L for the attached item and 633318783189087L for the classification code. Each setter writes its own key with setValue and knows nothing of the other. That is fine for a plain attribute, but this object exists only to join the two, so a link with one side filled says nothing useful. Today a caller who writes the attachment and forgets the code gets no hint of it, and anyone wanting to check has to fetch both references and compare each with null.

I want two small public methods. setAttachmentAndClassificationCode takes both objects and fills both references. hasAttachmentAndClassificationCode answers whether both resolve to something. The long names follow the existing vocabulary and are unlikely to collide with anything inherited, though the base class still has to be checked for that.

A constructor with two arguments would be the other obvious shape, but I do not want it. The class has a public constructor without arguments, and whether setValue is safe during construction, before the entity is tied to a session, is something I would have to verify first. Making the single setters refuse a half-filled link is worse still: one of them always has to come first, so every correct caller would break. A separate question that callers ask when they are ready leaves that order free.

The combined setter goes through setAttachment and setAttachmentClassificationCode instead of calling setValue with the keys again. Both are virtual, so a subclass that overrides one keeps its behaviour, and each key is still written in one place only. Arguments are passed on as they are, so a null means whatever it means to the single setter. It is not atomic: if the second write throws, the first has already happened, just as with two separate calls, and the comment should say so.

Take an attached item A and a code C. At present setAttachment(A) alone stores A under 633318783189086L, leaves the other key untouched, and the object offers no direct answer about the gap. With the new method, setAttachmentAndClassificationCode(A, C) writes A and then C under their own keys. On a fresh object where only A is set, the check finds the attachment, then gets no code and returns false; once C is set as well it returns true. This relies on the getters giving null for an unset reference, which is probably how getRefValue behaves but should be confirmed. The check stops at a missing attachment, so the code is not resolved needlessly. Since the getters resolve through a home, asking may cost a lookup.

A test should pin down the four combinations of present and missing sides, and that the combined setter leaves the same two values as the separate setters. The new methods sit on the class only, so code that holds the object through IAttachmentClassification does not see them; extending that interface would affect every implementer and is better decided separately. The header comment should also mention the pair, since it describes how the setters and getters work.

@@ -4,6 +4,10 @@
  * from the session. The setters pass the object straight to setValue under the same key. The code
  * key 633318783189087L is also the attribute key that ApiAttachmentClassificationCode passes to
  * getInverseRefSet.
+ *
+ * A link is only useful with both references present. They can be filled together with
+ * setAttachmentAndClassificationCode and checked with hasAttachmentAndClassificationCode; both
+ * go through the single setters and getters.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -33,6 +37,15 @@
 			base.setValue(633318783189086L, iai);
 		}
 
+		// Fills both sides of the link, the attachment first. The two writes are not atomic: if the
+		// second one throws, the attachment has already been set.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setAttachmentAndClassificationCode(global::com.hp.itsm.api.interfaces.IAttachedItem iai, global::com.hp.itsm.api.interfaces.IAttachmentClassificationCode iacc)
+		{
+			this.setAttachment(iai);
+			this.setAttachmentClassificationCode(iacc);
+		}
+
 		// Works like getAttachment, but uses the classification-code home and the code key.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IAttachmentClassificationCode getAttachmentClassificationCode()
@@ -46,5 +59,17 @@
 		{
 			base.setValue(633318783189087L, iacc);
 		}
+
+		// Tells whether both sides of the link are present. The references are resolved through
+		// their homes, and the code is not resolved when the attachment is already missing.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool hasAttachmentAndClassificationCode()
+		{
+			if (this.getAttachment() == null)
+			{
+				return false;
+			}
+			return this.getAttachmentClassificationCode() != null;
+		}
 	}
 }
